The keys of the Zusatzangaben tab are a flat set of strings. Which entry belongs to which group can only be read from the order of the declarations and the comments, so code that wants to walk, clear or check one group has to repeat the key list itself, and that copy goes stale unnoticed. For this tab, callers should be able to ask which entries a group has, in declared order, which group an entry belongs to, and whether the two belong together. Strings without an assignment should give an empty or negative answer. All existing keys and their values stay as they are.

The class is a list of string constants and nothing more. Its header says so directly: the keys are sorted into regions by tab and section, and there are no methods and no state. That is enough for reading or writing one named entry. It is not enough for any question about a group as a whole, because the sorting exists only for a human reader.

The need is easiest to see at the end of the tax section. GruppeAusfinanzierungsgrad is followed by Altersleistung, Invalidenleistung and Hinterbliebenenleistung, and the position is the only thing that says these three belong to that group. Neither the names nor the values carry a hint. Code that wants to empty that group has to spell out the three keys again, and a fourth key declared here later would not reach that copy.

I limit this to the Zusatzangaben tab. Its sections mostly open with a group key and then declare that group's entries, so one simple rule works: an entry belongs to the nearest group key above it in its own section. Elsewhere, whether a key is really an entry of a group or just stands near it would have to be settled first, and I do not want to freeze a guess into something callers rely on.

The rule also settles the sections where more than one group key appears. Steuersatz and Bilanzstichtag go to GruppeSteuer, and the three benefit keys go to GruppeAusfinanzierungsgrad. GewuenschteRueckdeckung goes to GruppeNeueRueckdeckung and AlleAnzeigen to GruppeAusgestaltungOptimierung. GruppeFinanzierungRaldator stands last in its section with nothing after it, so it has no entries, while AuslagerungTaldaza and FinanzierungPastService belong to GruppeFinanzierungTaldaza.

Deriving membership from the strings is the tempting shortcut, and it fails at once. Nothing in "Aktivwert" or "Vsnr" points to a group, and one group key here does not even start with "Gruppe" in its value. Reflection over the constants is no better: it would lean on the order in which fields are returned, which the platform does not guarantee, and it sees neither regions nor comments. So the assignment has to be written down explicitly.

One central table would hold that assignment too, but it would sit far from the declarations and invite the same staleness I want to remove. I prefer a short list directly below the keys of each section, so whoever adds a key sees the list in the same glance. Only the pairing of group key and list is collected at the end of the class, together with the lookups.

The lists refer to the constants, not to repeated literals. That matters where value and field name differ. MtlBuRente is stored as "BuRente" and AlleAnzeigen as "alleAuswaehlen"; through the constant each list automatically holds the string that entries are really stored under. A mistyped key name becomes a compile error instead of a lookup that quietly finds nothing.

Two examples make the behaviour concrete. Today "BuRente" is just a string, and the class can say nothing about it. Afterwards GruppeDesEintrags(BT_BavEfiSchluessel.MtlBuRente) gives "GruppeBisherigeRueckdeckung", while passing the literal "MtlBuRente" gives null, because that is a field name and not a key. Likewise EintraegeDerGruppe("Ausfinanzierungsgrad") gives "Altersleistung", "Invalidenleistung" and "Hinterbliebenenleistung" in that order, and EintraegeDerGruppe("GruppeAusfinanzierungsgrad") gives an empty list.

That difference deserves a sentence in the documentation, because BT_BavOF uses nameof on keys such as Dauer and VorgabeWert in its case labels. For those two, name and value coincide, and nothing about them changes. Someone used to that habit could pass nameof(BT_BavEfiSchluessel.MtlBuRente) to the new lookup and wonder about the null, so the parameter descriptions ask for the value of the key.

For strings without an assignment I choose quiet answers. A group that declares no entries and a string that is no group at all both give the same empty list, so a caller can loop without a check. An entry without a group gives null, which also covers the sections of the tab that have no group key. A null argument is different: the dictionary rejects it with an ArgumentNullException, and I leave it that way, since a missing key is an error of the caller and not a question about membership.

The lists must not be changeable from outside, because every caller shares the same instances. Returning a bare array would let one caller overwrite an element for all others, so each array is wrapped with Array.AsReadOnly and handed out as IReadOnlyList. I also keep the lists private. The public fields then remain the string constants only, which is the safer state in case some code enumerates them.

Initialisation order needs care. Static fields are set in textual order, so the table that pairs groups with lists has to come after all the lists, and the reverse table after that one; placing both at the end of the class satisfies this. The reverse table is built with Add, so a key listed under two groups fails immediately instead of one group silently winning. Such a failure would hit the lookups only, since constants are copied into the calling code and do not depend on the static initialiser.

The copying of constants has one further consequence. The header already warns that a changed value takes effect only after the using assemblies are rebuilt. The lookups run in this assembly and compare with its current values, so an assembly still holding an old string would get an empty list or null. That is the same limitation as for stored entries and no new trap, but the header must stop claiming that there are no methods and no state. The only additional import is System.Collections.Generic.

A test should pin the order and content of each of the eleven lists, with the key values written as literals so that an accidental change of a constant shows up too. It should check that every one of the 49 entries leads back to the group it is listed under, and that GehoertZuGruppe agrees with that and rejects an entry paired with a foreign group. The edge cases are GruppeFinanzierungRaldator with an empty list, Dauer with null as its group, "BuRente" against "MtlBuRente", and a null argument.

@@ -1,7 +1,10 @@
 /*
  * Defines a flat set of string keys as public constants, sorted into regions by tab and section.
- * Each key names one entry, such as a group box, a switch, a button or an input value. There are
- * no methods and no state: other code reads or writes entries by passing these strings, so what
+ * Each key names one entry, such as a group box, a switch, a button or an input value. For the
+ * groups of the Zusatzangaben tab the class also tells which entries belong to a group and which
+ * group an entry belongs to. The lists behind that are read-only and stand below the keys of their
+ * section, so a new entry key has to be added to the list as well.
+ * Other code reads or writes entries by passing these strings, so what
  * has to match is the string value, not the field name. Most values repeat the field name exactly,
  * but several differ, and the comments below point those out. Because the keys are const, the
  * compiler copies each value into every assembly that uses it, so a changed value only takes
@@ -9,6 +12,7 @@
  * found under the new one.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM;
 
@@ -432,6 +436,14 @@
         /// ButtonGutachten names a button, so this key space covers controls as well as values.
         /// </summary>
         public const string ButtonGutachten = "ButtonGutachten";
+
+        /// <summary>
+        /// Entries of GruppeUnternehmensdaten.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeUnternehmensdaten = Array.AsReadOnly(new[]
+        {
+            ButtonGutachten
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Waisenrenten---------------------------------------------------
@@ -475,6 +487,25 @@
         public const string Altersleistung = "Altersleistung";
         public const string Invalidenleistung = "Invalidenleistung";
         public const string Hinterbliebenenleistung = "Hinterbliebenenleistung";
+
+        /// <summary>
+        /// Entries of GruppeSteuer.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeSteuer = Array.AsReadOnly(new[]
+        {
+            Steuersatz,
+            Bilanzstichtag
+        });
+
+        /// <summary>
+        /// Entries of GruppeAusfinanzierungsgrad.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeAusfinanzierungsgrad = Array.AsReadOnly(new[]
+        {
+            Altersleistung,
+            Invalidenleistung,
+            Hinterbliebenenleistung
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Bisherige Rueckdeckung---------------------------------------------------
@@ -497,6 +528,24 @@
         public const string MtlBuRente = "BuRente";
         public const string Hinterbliebenen = "Hinterbliebenen";
         public const string HinterbliebenenVorgabe = "HinterbliebenenVorgabe";
+
+        /// <summary>
+        /// Entries of GruppeBisherigeRueckdeckung.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeBisherigeRueckdeckung = Array.AsReadOnly(new[]
+        {
+            BisherigeRueckdeckungVorhanden,
+            BisherigeRueckdeckungBilanz,
+            EndalterBisherigeRueckdeckung,
+            Aktivwert,
+            Ablaufleistung,
+            Jahresbeitrag,
+            Beitragsende,
+            AlterVorgabe,
+            MtlBuRente,
+            Hinterbliebenen,
+            HinterbliebenenVorgabe
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Neue Rueckdeckung---------------------------------------------------
@@ -513,6 +562,22 @@
         /// field name, so only that exact string matches.
         /// </summary>
         public const string AlleAnzeigen = "alleAuswaehlen";
+
+        /// <summary>
+        /// Entries of GruppeNeueRueckdeckung.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeNeueRueckdeckung = Array.AsReadOnly(new[]
+        {
+            GewuenschteRueckdeckung
+        });
+
+        /// <summary>
+        /// Entries of GruppeAusgestaltungOptimierung. GruppeTop has no entries of its own.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeAusgestaltungOptimierung = Array.AsReadOnly(new[]
+        {
+            AlleAnzeigen
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Ausfinanzierung---------------------------------------------------
@@ -547,6 +612,14 @@
         #region BAV: Zusatzangaben - Rueckstellung GSB---------------------------------------------------
         public const string GruppeRueckstellung = "GruppeRueckstellung";
         public const string Rueckstellung = "Rueckstellung";
+
+        /// <summary>
+        /// Entries of GruppeRueckstellung.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeRueckstellung = Array.AsReadOnly(new[]
+        {
+            Rueckstellung
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Uebertragung---------------------------------------------------
@@ -565,6 +638,23 @@
         public const string UebertragungIndividuellInvaliden = "UebertragungIndividuellInvaliden";
         public const string UebertragungIndividuellWitwen = "UebertragungIndividuellWitwen";
         public const string MtlRente = "MtlRente";
+
+        /// <summary>
+        /// Entries of GruppeUebertragung.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeUebertragung = Array.AsReadOnly(new[]
+        {
+            AnwartschaftPer,
+            Verfahren,
+            BerechnungsmethodePastService,
+            Uebertragungsvariante,
+            UebertragungIndividuellPastService,
+            UebertragungIndividuellFutureService,
+            UebertragungIndividuellAlter,
+            UebertragungIndividuellInvaliden,
+            UebertragungIndividuellWitwen,
+            MtlRente
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Finanzierung TALDAZA---------------------------------------------------
@@ -576,6 +666,15 @@
         public const string AuslagerungTaldaza = "AuslagerungTaldaza";
         public const string FinanzierungPastService = "FinanzierungPastService";
         public const string GruppeFinanzierungRaldator = "GruppeFinanzierungRaldator";
+
+        /// <summary>
+        /// Entries of GruppeFinanzierungTaldaza. GruppeFinanzierungRaldator has no entries of its own.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeFinanzierungTaldaza = Array.AsReadOnly(new[]
+        {
+            AuslagerungTaldaza,
+            FinanzierungPastService
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Finanzierung Leistungsempfaenger---------------------------------------------------
@@ -584,6 +683,14 @@
         /// </summary>
         public const string GruppeFinanzierungLeistungsempfaenger = "GruppeFinanzierungLeistungsempfaenger";
         public const string FinanzierungLfdZuwendung = "FinanzierungLfdZuwendung";
+
+        /// <summary>
+        /// Entries of GruppeFinanzierungLeistungsempfaenger.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeFinanzierungLeistungsempfaenger = Array.AsReadOnly(new[]
+        {
+            FinanzierungLfdZuwendung
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Rueckdeckung TALDAZA---------------------------------------------------
@@ -619,6 +726,29 @@
         public const string ZinsRdv = "ZinsRdv";
         public const string AbschlusskostenRdv = "AbschlusskostenRdv";
         public const string Anlagestrategie = "Anlagestrategie";
+
+        /// <summary>
+        /// Entries of GruppeRueckdeckungRaldator.
+        /// </summary>
+        private static readonly IReadOnlyList<string> EintraegeRueckdeckungRaldator = Array.AsReadOnly(new[]
+        {
+            Abschlusskosten,
+            Betreuungskosten,
+            BeruecksichtigungJaNein,
+            Versicherer,
+            Vsnr,
+            Bewertung,
+            VerteilungEinmalbeitrag,
+            RatenVorgabeArt,
+            BetragRate1,
+            Teilzahlung,
+            AnrechenbarerWert,
+            BetragRdv,
+            StandRdv,
+            ZinsRdv,
+            AbschlusskostenRdv,
+            Anlagestrategie
+        });
         #endregion
 
         #region BAV: Zusatzangaben - Regelung Leistungsempfaenger--------------------------------------------------- 
@@ -654,5 +784,88 @@
         #endregion
 
         #endregion
+
+        #region BAV: Zusatzangaben - Zuordnung von Gruppen und Eintraegen
+        /// <summary>
+        /// Shared answer for every string that has no entries assigned.
+        /// </summary>
+        private static readonly IReadOnlyList<string> KeineEintraege = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Pairs each group key of the Zusatzangaben tab with the list of its entries. An entry
+        /// belongs to the nearest group key above it in its own region. Static fields are set in
+        /// textual order, so this table has to stay below all the lists it uses.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> EintraegeJeGruppe =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+            {
+                { GruppeUnternehmensdaten, EintraegeUnternehmensdaten },
+                { GruppeSteuer, EintraegeSteuer },
+                { GruppeAusfinanzierungsgrad, EintraegeAusfinanzierungsgrad },
+                { GruppeBisherigeRueckdeckung, EintraegeBisherigeRueckdeckung },
+                { GruppeNeueRueckdeckung, EintraegeNeueRueckdeckung },
+                { GruppeAusgestaltungOptimierung, EintraegeAusgestaltungOptimierung },
+                { GruppeRueckstellung, EintraegeRueckstellung },
+                { GruppeUebertragung, EintraegeUebertragung },
+                { GruppeFinanzierungTaldaza, EintraegeFinanzierungTaldaza },
+                { GruppeFinanzierungLeistungsempfaenger, EintraegeFinanzierungLeistungsempfaenger },
+                { GruppeRueckdeckungRaldator, EintraegeRueckdeckungRaldator }
+            };
+
+        /// <summary>
+        /// The reverse direction, derived from EintraegeJeGruppe and therefore declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> GruppeJeEintrag = ErzeugeGruppeJeEintrag();
+
+        /// <summary>
+        /// Returns the entry keys of a group of the Zusatzangaben tab in declared order. A group
+        /// without entries and a string that is no group of this tab both give an empty list.
+        /// </summary>
+        /// <param name="gruppe">Value of the group key, not its field name; must not be null.</param>
+        public static IReadOnlyList<string> EintraegeDerGruppe(string gruppe)
+        {
+            IReadOnlyList<string> eintraege;
+            return EintraegeJeGruppe.TryGetValue(gruppe, out eintraege) ? eintraege : KeineEintraege;
+        }
+
+        /// <summary>
+        /// Returns the group key an entry of the Zusatzangaben tab belongs to, or null if the entry
+        /// is assigned to no group.
+        /// </summary>
+        /// <param name="eintrag">Value of the entry key, not its field name; must not be null.</param>
+        public static string GruppeDesEintrags(string eintrag)
+        {
+            string gruppe;
+            return GruppeJeEintrag.TryGetValue(eintrag, out gruppe) ? gruppe : null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the Zusatzangaben tab belongs to the given group.
+        /// </summary>
+        /// <param name="eintrag">Value of the entry key, not its field name; must not be null.</param>
+        /// <param name="gruppe">Value of the group key, not its field name.</param>
+        public static bool GehoertZuGruppe(string eintrag, string gruppe)
+        {
+            string zugeordneteGruppe = GruppeDesEintrags(eintrag);
+            return zugeordneteGruppe != null && zugeordneteGruppe == gruppe;
+        }
+
+        /// <summary>
+        /// Add is used on purpose: an entry listed under two groups fails here instead of silently
+        /// ending up in one of them.
+        /// </summary>
+        private static Dictionary<string, string> ErzeugeGruppeJeEintrag()
+        {
+            var ergebnis = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, IReadOnlyList<string>> zuordnung in EintraegeJeGruppe)
+            {
+                foreach (string eintrag in zuordnung.Value)
+                {
+                    ergebnis.Add(eintrag, zuordnung.Key);
+                }
+            }
+            return ergebnis;
+        }
+        #endregion
     }
 }
